When the follower cannot find its application, the only message it can log is the bare name. It gives no reason. A name given as "vlc.exe" or as a full path silently matches nothing.

It is worse when the followed process exits before it shows its main window. Reading the window handle then throws from inside the process class instead of reporting the exit. The same can happen while picking among processes of that name.

The settings should say, in words fit for the log, why no process or window is available. An exited process should read as having no window, not crash the caller.

Today the `AppName` setter calls `Process.GetProcessesByName(value)`. It takes the first process whose `MainWindowHandle` is non-zero, or else the first process at all, and clears the cached `appHandle`. If nothing matches, `AppProcess` is simply null. The main window then logs "Process not found: " followed by the name, and that is all anyone learns. The most likely reasons for a miss are that the name carries ".exe" or a folder, since `GetProcessesByName` wants the bare process name, or that the name is empty. The settings class is where the name is interpreted, so it is the right place to put those reasons into words.

The second weakness is in `AppHandle`. The getter calls `AppProcess.Refresh()` and then reads `AppProcess.MainWindowHandle`. On the .NET `Process` class, reading `MainWindowHandle` after a refresh of a process that has exited throws `InvalidOperationException`. The process information can no longer be read. The doc comment says the handle is looked up again on every read until found, so this read happens repeatedly while the follower waits for a slow window. If the application quits during that wait, the exception escapes into the caller, which probably passes the handle straight to `GetWindowRect`. The setter has the same exposure inside its `FirstOrDefault` predicate. A process that exits between enumeration and the check makes assigning `AppName` throw.

I want three outcomes. The setter should never throw because one candidate process vanished. `AppHandle` should read zero rather than throw when the process has gone. And there should be a readable reason, available to callers, for why there is no process or no window.

For the reason I add a read-only `LookupError` string, backed by a private field. It is null while all is well. The setter fills it when `AppProcess` comes out null. `AppHandle` fills it each time it looks and finds nothing, and clears it once a window turns up. The main window's existing log line stays as it is. It can append `LookupError` when the maintainers want to, and no current caller changes behaviour because of the property.

I considered two alternatives. One is throwing a descriptive exception from the setter when nothing is found. That would break every caller that assigns a name and checks afterwards, and it would break the test that assigns "no-such-process-here" and expects a zero handle. The other is silently stripping ".exe" and folders before the lookup. That changes which process is followed. `OriginalAppName` also feeds `Follower` and `AppType`, so stripping would quietly change how the app is classified. That is beyond improving error messages. A hint in the message is enough: the user learns the right spelling, and the lookup stays exactly as it is.

To read the window safely I add a small static `WindowOf(Process)`. It returns `MainWindowHandle` and turns `InvalidOperationException` into `IntPtr.Zero`. Both the setter's predicate and the `AppHandle` getter use it. The setter's choice is unchanged for live processes. A process that has vanished simply counts as windowless, so the `?? processes.FirstOrDefault()` fallback still applies as before.

To tell "exited" from "not yet shown" I add `HasExited(Process)`, which wraps `Process.HasExited`. That property opens the process, and for a process running at a higher integrity level it can throw `Win32Exception` for lack of access. In that case I cannot tell, and the safer answer is that it may still be running, so the wrapper returns false. `Win32Exception` lives in `System.ComponentModel`, which the file already imports.

The message for a missing process comes from `DescribeMissingProcess(string)`. A null, empty or whitespace name gives "No application name was given." Otherwise I cut everything up to the last backslash or slash, then a trailing ".exe" compared case-insensitively, and call the result the bare name. If that differs from what was given, the message names both the given name and the suggested bare one. Otherwise it just says no process of that name is running.

I do the cutting by hand rather than with `Path.GetFileNameWithoutExtension`. On the .NET Framework that method throws on invalid path characters, and a helper that builds an error message must not itself throw. A null name is safe to pass through: `GetProcessesByName` probably treats null as empty and returns nothing, and the helper checks null first.

Take `AppName = "vlc.exe"` with VLC running. Today `GetProcessesByName` finds nothing, `AppProcess` is null, `AppHandle` reads zero, and the log says only "Process not found: vlc.exe". After the change the same things hold. In addition, `LookupError` reads "No process named 'vlc.exe' is running; give the process name without folder or '.exe', such as 'vlc'." For "no-such-process-here" it reads "No process named 'no-such-process-here' is running.", and `AppHandle` is still zero as the test expects.

Take a second case: a process is found with id 4321, but it quits before its window appears. Today the next read of `AppHandle` refreshes and throws `InvalidOperationException` out of `MainWindowHandle`. After the change that read returns zero, and `LookupError` reads "Process 'x' (id 4321) exited before it showed a main window." While the process is alive but still windowless, the message says it has not shown a main window yet. As soon as a handle appears, the message is cleared. `processId` is safe to read in these messages because a process object obtained by name keeps its id after exit.

Tests should pin down several things. The message for a plain unknown name. The hint for a ".exe" name and for a name with a folder. The message for an empty name. That `LookupError` is null after assigning the name of a running process. An exited-process test can start a short-lived child, assign its name, wait for it to end, and check that `AppHandle` is zero and that `LookupError` mentions the exit. I also update the class and `AppHandle` doc comments, since the handle no longer throws and the class now explains its failures.

@@ -9,6 +9,8 @@
     /// <summary>
     /// What the follower knows of the application it follows. Setting AppName finds the running
     /// process of that name; the kind of application follows from the name and from IsVoIP.
+    /// When no process or no main window can be had, LookupError says why, in words fit for
+    /// the log.
     /// </summary>
     public class AppSettings
     {
@@ -47,6 +49,7 @@
 
         string appName = string.Empty;
         IntPtr appHandle;
+        string lookupError;
 
         public string AppName
         {
@@ -55,8 +58,9 @@
             {
                 appName = OriginalAppName = value;
                 var processes = Process.GetProcessesByName(value);
-                AppProcess = processes.FirstOrDefault(p => p.MainWindowHandle != IntPtr.Zero) ?? processes.FirstOrDefault();
+                AppProcess = processes.FirstOrDefault(p => WindowOf(p) != IntPtr.Zero) ?? processes.FirstOrDefault();
                 appHandle = IntPtr.Zero;
+                lookupError = AppProcess == null ? DescribeMissingProcess(value) : null;
             }
         }
 
@@ -65,8 +69,15 @@
         public int processId { get { return AppProcess == null ? 0 : AppProcess.Id; } }
 
         /// <summary>
+        /// Why the followed application cannot be had: null while its process and window are
+        /// known, otherwise a sentence naming the process and what is wrong.
+        /// </summary>
+        public string LookupError { get { return lookupError; } }
+
+        /// <summary>
         /// The followed process's main window. A process can show it some time after it starts,
-        /// so it is looked up again on each read until it is found.
+        /// so it is looked up again on each read until it is found. It reads zero while there is
+        /// none, also once the process has exited; LookupError then says which.
         /// </summary>
         public IntPtr AppHandle
         {
@@ -75,7 +86,13 @@
                 if (appHandle == IntPtr.Zero && AppProcess != null)
                 {
                     AppProcess.Refresh();
-                    appHandle = AppProcess.MainWindowHandle;
+                    appHandle = WindowOf(AppProcess);
+                    if (appHandle != IntPtr.Zero)
+                        lookupError = null;
+                    else if (HasExited(AppProcess))
+                        lookupError = string.Format("Process '{0}' (id {1}) exited before it showed a main window.", appName, processId);
+                    else
+                        lookupError = string.Format("Process '{0}' (id {1}) has not shown a main window yet.", appName, processId);
                 }
                 return appHandle;
             }
@@ -105,5 +122,50 @@
         public bool IsPlayer { get { return AppType == Player; } }
         public bool IsGame { get { return AppType == Game; } }
         public bool IsRecording { get { return AppType == Recording; } }
+
+        /// <summary>
+        /// The main window of a process, or zero when it has none; MainWindowHandle itself throws
+        /// InvalidOperationException for a process that has exited.
+        /// </summary>
+        static IntPtr WindowOf(Process process)
+        {
+            try
+            {
+                return process.MainWindowHandle;
+            }
+            catch (InvalidOperationException)
+            {
+                return IntPtr.Zero;
+            }
+        }
+
+        static bool HasExited(Process process)
+        {
+            try
+            {
+                return process.HasExited;
+            }
+            catch (Win32Exception)
+            {
+                // A process of a higher integrity level cannot be opened; it may well be running.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Why no process of the given name was found, with the bare process name when the name
+        /// carries a folder or '.exe'.
+        /// </summary>
+        static string DescribeMissingProcess(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return "No application name was given.";
+            string bare = name.Substring(name.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            if (bare.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                bare = bare.Substring(0, bare.Length - 4);
+            if (bare != name)
+                return string.Format("No process named '{0}' is running; give the process name without folder or '.exe', such as '{1}'.", name, bare);
+            return string.Format("No process named '{0}' is running.", name);
+        }
     }
 }
